The mod audit names other mods that patch voice code, but it never says where one of them patches a method that this mod patches too. That is the most direct kind of clash, and today the reader has to work it out by hand. A mod that clashes only on a generic Unity call is even filed as weak evidence and left out of the suggested test set. The audit should report each method patched from both sides, with the details needed to judge the clash. It should put those mods in the test set and log again when the clashes change.

The audit sorts patch owners by the kind of code they touch. Its header comment says that patched methods are filtered down to voice code, the game's own voice and walkie code and a few generic Unity calls, and that the outcome is a small test set. That answers which mods work in the same area. It does not answer which mods sit on the same method as this one, which is the first thing I want to know when two mods fight.

The log shows the gap. For a strong owner it prints a name, a count and up to eight method labels, and the weak section describes its members as other patch owners. Nothing in either place marks a label as a method this mod patches as well. A reader has to know this mod's patches by heart and compare them with each list, and with more than eight methods the interesting label may be hidden behind the dots.

The test set has a related hole. It starts with this mod's own id and then takes owners from strong.Keys only. An owner whose patches all fall under generic Unity calls never enters it, unless it happens to be a dependency. The weak message calls those calls common and weak evidence, which is fair in general. It stops being fair when this mod patches the very same call, because then both patches run on every invocation.

So I want a separate pass that looks for methods patched from both sides. FindShared walks every patched method, splits the patches on each into ours and others, and keeps the method only when both groups are non-empty. It does not apply the relevance filter. A method this mod patches matters to it whatever type the method sits on, and a table of interesting types can only lag behind the real patches.

The alternative is to mark shared labels inside the strong and weak lists. I decide against it for two reasons. A clash on a method outside the filter would still be lost, and the truncation at eight labels would still be able to hide one. Those lists are also arranged by owner, while a clash is easier to read by method, with all the patches on it side by side. A section of its own leaves the existing lists as they are.

To tell our patches from the rest I compare the assembly of the patch method with the assembly of ModAudit. The hinted list already compares against the plugin id as a string literal, and I could repeat that comparison. The assembly test needs no further copy of the literal and stays right if some patches are applied under a different Harmony id. A patch method without a declaring type, such as a dynamic one, gives null there and so counts as someone else's, which is the safe side for a report about others.

For each patch I want three facts: its kind, its priority, and whether it is a prefix returning bool. The last one matters because such a prefix can stop the patched method from running at all, which is a far more likely cause of broken voice than a plain postfix. Within a kind I order by descending priority and then by index, which follows Harmony's usual order. Explicit before and after constraints can override that, so the log text says that a higher priority normally runs first and promises no more.

Take an example. Suppose this mod has a postfix at priority 400 on AudioSource.Stop, and a plugin called Some Mod with the id some.mod has a prefix there at priority 800 that returns bool and patches nothing else. Today Some Mod turns up only among the owners of generic Unity calls and is not seeded into the test set. With the new section the log has the line "AudioSource.Stop: ours (postfix, priority 400); others Some Mod [some.mod] (prefix, priority 800, can skip the original)", and some.mod is in the set along with its loaded dependencies.

The fingerprint has to change as well. It is built from the strong owners, the hinted plugins and the plugin count. The audit runs once at startup and once more when a lobby exists, and patches may well be applied between the two. With one strong owner a.mod, no hinted plugins and 40 plugins, both runs give "a.mod##40" even if the clash on AudioSource.Stop appears only in the second, so that second result counts as unchanged and the new section would never be printed.

With the shared lines included, the first run gives "a.mod###40" and the second carries the whole AudioSource.Stop line between the first two separators, so they differ and the report is logged again. I put in the full lines and not just the owners, because a changed priority or an extra patch on a known method is also news. The lines are sorted before they are joined, so the order in which Harmony returns methods cannot cause a false difference. Any signature still contains "#", so the first audit always logs, as the comment there says.

The hinted list needs a small correction too. It takes plugins that are not strong owners but have a suggestive name, and the set now contains some owners that are not strong. Without a further condition, a plugin with "audio" in its name that shares a method with us would be in the test set and also be offered as a later candidate. I exclude shared owners from it. The sharedOwners set ignores case, so an owner id that differs from the plugin id only in capitals is still recognised.

Some owners will not resolve to a loaded plugin. In the seeding loop GuidOf gives an empty string for them and they are skipped, which is right for shared owners as well, since there is no plugin to suggest. They are not lost, because the shared line falls back to the raw Harmony id, just as a strong owner's line does. An owner that is both strong and shared passes through the loop twice, which is harmless because suggested is a HashSet.

If nothing is shared, the section stays silent, as the weak section does when it is empty, and the remaining log differs in one sentence only: the heading of the test set now says that it also covers mods sharing a method. Two overloads of one method give two lines with the same name, since the name has no parameter list. I accept that, because the patches listed on each line usually tell them apart.

A test should pin down the split first: a method patched only by us or only by others yields nothing, and one patched from both sides yields one entry. It should then check that a bool prefix is marked as able to skip while a void prefix and a postfix returning bool are not. Next comes the case of a generic call shared with a plugin that is otherwise weak, which must land in the test set. Last, two runs with the same owners but a new shared method must both log in full, and a third identical run must not.

@@ -13,6 +13,8 @@
     // generic Unity calls, and every patch records its owner's id. The result is a suggested small
     // test set (BetterVC + the mods that patch the same code + their dependencies), so the right mod
     // is tried first instead of bisecting all of them. An unchanged result is not logged again.
+    // Methods patched both by this mod and by another one are also listed one by one, whether or
+    // not they pass that filter, because that is where two mods clash most directly.
     internal static class ModAudit
     {
         // Game and Unity types whose patched methods count as relevant. "*" matches every patched
@@ -81,6 +83,65 @@
                 return true;
             }
             return false;
+        }
+
+        // A method that is patched both by this mod and by at least one other.
+        private sealed class SharedMethod
+        {
+            internal string Name;
+
+            // Descriptions of this mod's own patches on the method.
+            internal readonly List<string> Own = new List<string>();
+
+            // Owner id and description of every patch that comes from somewhere else.
+            internal readonly List<KeyValuePair<string, string>> Others = new List<KeyValuePair<string, string>>();
+        }
+
+        // Decided by assembly instead of by Harmony id, so it holds whatever id a patch was applied
+        // under. A patch method without a declaring type counts as someone else's.
+        private static bool IsOwn(Patch p)
+        {
+            return p.PatchMethod?.DeclaringType?.Assembly == typeof(ModAudit).Assembly;
+        }
+
+        private static string Describe(Patch p, string kind)
+        {
+            // A prefix that returns bool can stop the patched method from running at all.
+            var canSkip = kind == "prefix" && p.PatchMethod?.ReturnType == typeof(bool);
+            return $"({kind}, priority {p.priority}{(canSkip ? ", can skip the original" : "")})";
+        }
+
+        // Finds the methods patched from both sides. Relevant is not asked here: a method this mod
+        // patches matters to it whatever type the method sits on.
+        private static List<SharedMethod> FindShared()
+        {
+            var result = new List<SharedMethod>();
+            foreach (var m in Harmony.GetAllPatchedMethods().ToList())
+            {
+                var info = Harmony.GetPatchInfo(m);
+                if (info == null)
+                    continue;
+                var shared = new SharedMethod { Name = $"{m.DeclaringType?.Name}.{m.Name}" };
+                Collect(info.Prefixes, "prefix");
+                Collect(info.Postfixes, "postfix");
+                Collect(info.Transpilers, "transpiler");
+                Collect(info.Finalizers, "finalizer");
+                if (shared.Own.Count > 0 && shared.Others.Count > 0)
+                    result.Add(shared);
+
+                void Collect(IEnumerable<Patch> list, string kind)
+                {
+                    // Harmony's usual order; explicit before/after constraints are not considered.
+                    foreach (var p in list.OrderByDescending(x => x.priority).ThenBy(x => x.index))
+                    {
+                        if (IsOwn(p))
+                            shared.Own.Add(Describe(p, kind));
+                        else
+                            shared.Others.Add(new KeyValuePair<string, string>(p.owner, Describe(p, kind)));
+                    }
+                }
+            }
+            return result;
         }
 
         private static void RunCore(string reason)
@@ -145,9 +206,22 @@
                 return p == null ? "" : p.Metadata.GUID;
             }
 
-            // Loaded plugins that are not strong patch owners but whose name or GUID suggests they
-            // still might touch audio settings - listed just in case.
-            var hinted = plugins.Where(p => !strong.ContainsKey(p.Metadata.GUID))
+            // Methods patched by this mod and by others: the owners on the other side, and one
+            // ready-to-log line per method. The lines are sorted so that they compare equal between
+            // runs.
+            var shared = FindShared();
+            var sharedOwners = new HashSet<string>(
+                shared.SelectMany(s => s.Others).Select(o => o.Key), StringComparer.OrdinalIgnoreCase);
+            var sharedLines = shared
+                .Select(s => s.Name + ": ours " + string.Join(", ", s.Own) + "; others " +
+                             string.Join(", ", s.Others.Select(o => $"{NameOf(o.Key)} {o.Value}")))
+                .OrderBy(s => s)
+                .ToList();
+
+            // Loaded plugins that own neither a strong patch nor a patch on a shared method, but
+            // whose name or GUID suggests they still might touch audio settings - listed just in case.
+            var hinted = plugins.Where(p => !strong.ContainsKey(p.Metadata.GUID) &&
+                                            !sharedOwners.Contains(p.Metadata.GUID))
                 .Where(p => NameHints.Any(h => p.Metadata.Name.IndexOf(h, StringComparison.OrdinalIgnoreCase) >= 0 ||
                                                p.Metadata.GUID.IndexOf(h, StringComparison.OrdinalIgnoreCase) >= 0))
                 .Where(p => p.Metadata.GUID != "galvaNo.BetterVC")
@@ -162,14 +236,14 @@
             // BetterVC itself, every mod that touches voice code, plus all of their (hard)
             // dependencies: the smallest set worth testing together first.
             var suggested = new HashSet<string> { "galvaNo.BetterVC" };
-            foreach (var owner in strong.Keys)
+            // Owners on a shared method count too, even if all they patch is a generic Unity call.
+            foreach (var owner in strong.Keys.Concat(sharedOwners))
             {
                 var g = GuidOf(owner);
                 if (g != "")
                     suggested.Add(g);
             }
-            // Breadth-first walk over dependencies, seeded with BetterVC and every identified
-            // strong owner.
+            // Breadth-first walk over dependencies, seeded with everything in the set so far.
             var queue = new Queue<string>(suggested);
             while (queue.Count > 0)
             {
@@ -186,6 +260,7 @@
             // A stable fingerprint of the result, so the same answer is not logged again when a
             // later audit finds nothing new.
             var signature = string.Join("|", strong.Keys.OrderBy(k => k)) + "#" +
+                            string.Join("|", sharedLines) + "#" +
                             string.Join("|", hinted) + "#" + plugins.Count;
             // lastSignature starts empty and any real signature contains "#", so the first audit
             // always logs.
@@ -206,6 +281,13 @@
                 Plugin.Logger.LogInfo($"[audit]   {NameOf(kv.Key)} - {kv.Value.Count} method(s): " +
                                       string.Join(", ", kv.Value.OrderBy(v => v).Take(8)) +
                                       (kv.Value.Count > 8 ? ", ..." : ""));
+            if (sharedLines.Count > 0)
+            {
+                Plugin.Logger.LogInfo($"[audit] {sharedLines.Count} method(s) patched both by this mod and by others; " +
+                                      "the most direct clashes (a higher priority normally runs first):");
+                foreach (var line in sharedLines)
+                    Plugin.Logger.LogInfo($"[audit]   {line}");
+            }
             if (weak.Count > 0)
             {
                 Plugin.Logger.LogInfo($"[audit] {weak.Count} other patch owner(s) only touch generic Unity calls " +
@@ -227,7 +309,7 @@
                     Plugin.Logger.LogInfo($"[audit]   {h}");
             }
             Plugin.Logger.LogInfo($"[audit] SUGGESTED SMALL TEST SET ({suggested.Count} plugins): BetterVC + mods that " +
-                                  "patch voice code + their dependencies:");
+                                  "patch voice code or share a patched method with it + their dependencies:");
             foreach (var g in suggested.OrderBy(g => g))
             {
                 var p = plugins.FirstOrDefault(x => x.Metadata.GUID == g);
